Once the game is decided, shooting keeps running as if nothing happened. A killing shot on MindBendingSelf calls GameOver and then spawns another enemy in the same click. If MindBendingSelf is beaten within the first five seconds, the timer keeps running, so the boss still appears, jumping switches on and the boss music starts over the game-over state. Further clicks keep damaging and destroying things after a win or loss.

The end of the game should be final: no replacement spawn on the killing shot, and no boss, music or shots afterwards. Update has become one deep block that is hard to follow and should be split into readable parts.

Update runs everything under a single `if(shootingEnabled)`. It advances `timer` while `isBossSpawned` is false and handles a left click by raycasting through the screen centre. After that it spawns the boss once `timer>5f`. The click handling is nested four levels deep, and the MindBendingSelf and boss branches each carry about a dozen lines inline. The only things that gate any of this are `shootingEnabled` and `isBossSpawned`.

Nothing in the class notices that the game has ended. In the MindBendingSelf branch, when `currentHP==0f` the target is destroyed and `gm.GameOver()` is called. Execution then falls out of that `if` to the "spawn new one" lines, so a fresh enemy with an `EnemyStats` is instantiated on the very shot that lost the game. The boss branch is similar: after `gm.WinGame()` and the win music, nothing stops the next click from being handled, although the boss itself is gone. Nothing stops the timer either.

The worst case is an early loss. Say MindBendingSelf reaches 0 HP when `timer` is about 3 seconds. The boss is not spawned, so `timer` keeps growing. About two seconds later `!isBossSpawned && timer>5f` holds, the boss is instantiated, `Jump.enableJump` is set to true and `playBossMusic()` plays, all after GameOver. I don't know what GameOver shows, but a boss and its music on top of a lost game is plainly wrong.

The obvious lever in the code is `shootingEnabled` itself, for example setting it to false at the two end points. I would rather not rely on it. It is public, and SelfReplay sets it to true from outside. If that ever runs again after the game ends, shooting would quietly come back. A private `gameEnded` flag that only this class sets, and never clears, says exactly what is meant. Restarting probably goes through a scene reload, since the file already imports SceneManagement, and a reload creates a fresh component with the flag false again. That is still to be checked, but nothing here would need to reset it by hand.

With the flag in place, the outer condition becomes `shootingEnabled && !gameEnded`. Both the timer and click handling then stop from the next frame on. There is one catch within a single frame. The click is handled before the boss-spawn check in the same Update call, so a shot that ends the game at `timer` just over 5 would otherwise still spawn the boss a few lines later. The spawn condition therefore checks `!gameEnded` again. I keep the existing comment about the flag running the block once, because it is still true, and add a sentence on why the second check is there.

The killing shot on MindBendingSelf returns right after `gm.GameOver()`, so the replacement enemy is not spawned. Every other hit still spawns one exactly as before. With the bar from the comment, a target at 100 HP shot from 10 units drops to 80 and still gets its replacement. A shot that brings the HP to 0 now ends with GameOver and no new enemy, where today it ends with GameOver plus a spawned enemy. The boss branch sets the flag before `gm.WinGame()` and the win music, and those calls keep their order.

For readability, Update keeps its shape but delegates the two large branches to `HitMindBendingSelf` and `HitBoss`, and the one-time boss setup to `SpawnBoss`. This is the awkwardness that made the missing exit hard to see: an early `return` in the middle of a four-level block is easy to get wrong, while in a small method it is obvious. I leave the plain Enemy branch inline, because it is a single Destroy call. Both hit methods used the same `Vector3.Distance` expression between the player and the hit object, so that moves into a small `DistanceToPlayer` helper at the bottom next to `collidingAny`.

The comments move with the code. The note on how ApplyDamage scales distance, and the 10-units-removes-20 example, move into the summary of `HitMindBendingSelf`. The note on GetComponentInParent and the one on destroying the parent stay inside `HitBoss`. The remark that each hit on MindBendingSelf spawns another enemy is no longer true of the killing hit, so the summary now says the replacement comes only when the target survives. The file header gains one sentence saying that everything stops once the game is lost or won.

Nothing a caller relies on changes. `shootingEnabled`, `enemy`, `boss` and `isBossSpawned` keep their names, types and public access. Adding the component and flipping `shootingEnabled` to true behaves as before until the game ends. The new methods are private, and so is the flag. The debug log text, the tag names passed to `collidingAny`, the `==0f` checks and the order of GameOver, WinGame and the music calls all stay as they are.

There are a few edge cases. The flag only flips after `Destroy` has been called. Destroy is deferred to the end of the frame, but with `GetMouseButtonDown` only one shot lands per frame, so this does not matter. If `isBossSpawned` is set from outside before the game ends, the timer still stops as before and nothing else changes. After a win, the boss-spawn block is already dead because `isBossSpawned` is true, so the new guard only matters for losses. Plain Enemy objects can no longer be shot after the game ends, which fits the intent that the game is over.

Another approach would be to stop spawning and timing in GameManager's GameOver. But GameManager does not own the timer or the spawn, and reaching into this component from there would spread the same state across two classes. Keeping the decision where the shots are handled is simpler.

A test should pin down four things. First, a killing shot on MindBendingSelf with `timer` under 5 leads to GameOver, no new enemy instance, and no boss once the timer would have passed 5. Second, a shot that wins the game is followed by no further boss music and no handled shots. Third, a non-lethal MindBendingSelf hit still spawns exactly one replacement and copies the remaining HP into the player. Fourth, with nothing ending the game, the boss still spawns once, just after 5 seconds, with jumping enabled.

@@ -3,7 +3,8 @@
  * the result depends on the hit object's tag. MindBendingSelf takes damage based on distance, and
  * the game ends when its HP reaches 0. Boss parts damage the boss and win the game at 0, and an
  * Enemy is simply destroyed. A timer that runs while shooting is enabled spawns the boss after 5
- * seconds and turns on jumping and the boss music.
+ * seconds and turns on jumping and the boss music. Once the game is lost or won, shots, the
+ * replacement spawn and the boss timer all stop for good.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,10 @@
 
     float timer = 0f;
 
+    // Set on GameOver or WinGame. Unlike shootingEnabled it is never cleared here, so nothing
+    // brings shooting or the boss timer back once the game has ended.
+    bool gameEnded = false;
+
     public bool isBossSpawned;
     // Start is called before the first frame update
     void Start()
@@ -32,7 +37,8 @@
     // Update is called once per frame
     void Update()
     {
-        if(shootingEnabled){
+        // Nothing runs once the game has been lost or won.
+        if(shootingEnabled && !gameEnded){
             if(!isBossSpawned){
                 // The timer stops once the boss exists.
                 timer += Time.deltaTime;
@@ -51,37 +57,9 @@
                     if (hitObj != null)
                     {
                         if(hitObj.tag.Equals("MindBendingSelf")){
-                            // ApplyDamage scales this distance from 0..50 onto 0..maxHP, so a shot
-                            // from 10 units away removes 20 of 100.
-                            float distance = Vector3.Distance(player.transform.position, hitObj.transform.position);
-
-                            Debug.Log("Hit: "+hitObj.tag+" for "+distance+" dmg!!!");
-                            float currentHP = hitObj.GetComponent<EnemyStats>().ApplyDamage(distance);
-                            // Copies the target's remaining HP into the player's currentHP.
-                            player.GetComponent<PlayerStats>().currentHP = currentHP;
-                            if(currentHP==0f){
-                               UnityEngine.Object.Destroy(hitObj);
-                               gm.GameOver();
-                            }
-
-                            //spawn new one
-                            GameObject e = UnityEngine.Object.Instantiate(enemy, enemy.transform.position, enemy.transform.rotation);
-                            // Each hit on MindBendingSelf spawns another enemy. The added
-                            // EnemyStats finds its bar by tag when its Start runs.
-                            e.AddComponent<EnemyStats>();
-
+                            HitMindBendingSelf(hitObj);
                         }else if(collidingAny(hitObj,"Boss_Body","Boss_LeftHand","Boss_RightHand","Boss_Legs")){
-                            float distance = Vector3.Distance(player.transform.position, hitObj.transform.position);
-
-                            Debug.Log("Hit: "+hitObj.tag+" for "+distance+" dmg!!!");
-                            // Boss parts carry the tags, while EnemyStats sits on a parent, hence
-                            // GetComponentInParent.
-                            if(hitObj.GetComponentInParent<EnemyStats>().ApplyDamage(distance)==0f){
-                                // Destroys the parent, which removes the whole boss.
-                                UnityEngine.Object.Destroy(hitObj.transform.parent.gameObject);
-                                gm.WinGame();
-                                GameObject.Find("AudioSource").GetComponent<AudioPlayerManager>().playWinMusic();
-                            }
+                            HitBoss(hitObj);
                         }else if(hitObj.tag.Equals("Enemy")){
                             UnityEngine.Object.Destroy(hitObj);
                         }
@@ -89,12 +67,10 @@
                 }
             }
 
-            // The flag makes this block run only once.
-            if(!isBossSpawned && timer>5f){
-                isBossSpawned = true;
-                Object.Instantiate(boss, boss.transform.position, boss.transform.rotation);
-                player.GetComponent<Jump>().enableJump = true;
-                GameObject.Find("AudioSource").GetComponent<AudioPlayerManager>().playBossMusic();
+            // The flag makes this block run only once. A shot in this same frame may already
+            // have ended the game, so that is checked again here.
+            if(!gameEnded && !isBossSpawned && timer>5f){
+                SpawnBoss();
             }
 
             
@@ -103,6 +79,59 @@
     }
 
 
+
+    /// <summary>
+    /// A hit on MindBendingSelf. ApplyDamage scales the distance from 0..50 onto 0..maxHP, so a
+    /// shot from 10 units away removes 20 of 100. At 0 HP the game is lost and nothing more
+    /// spawns; any other hit spawns another enemy.
+    /// </summary>
+    void HitMindBendingSelf(GameObject hitObj){
+        float distance = DistanceToPlayer(hitObj);
+
+        Debug.Log("Hit: "+hitObj.tag+" for "+distance+" dmg!!!");
+        float currentHP = hitObj.GetComponent<EnemyStats>().ApplyDamage(distance);
+        // Copies the target's remaining HP into the player's currentHP.
+        player.GetComponent<PlayerStats>().currentHP = currentHP;
+        if(currentHP==0f){
+            UnityEngine.Object.Destroy(hitObj);
+            gameEnded = true;
+            gm.GameOver();
+            return;
+        }
+
+        //spawn new one
+        GameObject e = UnityEngine.Object.Instantiate(enemy, enemy.transform.position, enemy.transform.rotation);
+        // The added EnemyStats finds its bar by tag when its Start runs.
+        e.AddComponent<EnemyStats>();
+    }
+
+    /// <summary>
+    /// A hit on one of the boss parts. At 0 HP the whole boss is removed and the game is won.
+    /// </summary>
+    void HitBoss(GameObject hitObj){
+        float distance = DistanceToPlayer(hitObj);
+
+        Debug.Log("Hit: "+hitObj.tag+" for "+distance+" dmg!!!");
+        // Boss parts carry the tags, while EnemyStats sits on a parent, hence
+        // GetComponentInParent.
+        if(hitObj.GetComponentInParent<EnemyStats>().ApplyDamage(distance)==0f){
+            // Destroys the parent, which removes the whole boss.
+            UnityEngine.Object.Destroy(hitObj.transform.parent.gameObject);
+            gameEnded = true;
+            gm.WinGame();
+            GameObject.Find("AudioSource").GetComponent<AudioPlayerManager>().playWinMusic();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the boss once, turns on jumping and starts the boss music.
+    /// </summary>
+    void SpawnBoss(){
+        isBossSpawned = true;
+        Object.Instantiate(boss, boss.transform.position, boss.transform.rotation);
+        player.GetComponent<Jump>().enableJump = true;
+        GameObject.Find("AudioSource").GetComponent<AudioPlayerManager>().playBossMusic();
+    }
 
     /// <summary>
     /// Returns true if the tag equals any of the given names. With no names given, it returns
@@ -117,4 +146,11 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Distance from the player to the hit object, which is the damage passed to ApplyDamage.
+    /// </summary>
+    float DistanceToPlayer(GameObject hitObj){
+        return Vector3.Distance(player.transform.position, hitObj.transform.position);
+    }
 }
